A transfer record does not say whether the session behind it was a backup or a restore, and reports can only fetch both mixed together. A report part that asks when an account was last backed up can therefore be handed a restore without noticing. Each transfer should state which of the two it is, and callers should be able to ask for only backups or only restores, both in the plain list and in the per-account grouping. Callers that ask for nothing special must keep getting exactly the records they get today.

Split accepts either kind of start: it takes the first entry matching TransferAssessmentStartBackup or TransferAssessmentStartRestore and builds the same sort of record from both. The start event goes into the constructor, but it is used only there, to choose a fallback for EndEvent when the session has no end entry. After that the knowledge is gone. A Transfer carries an account, times, an end level, an end event and counters, but nothing that plainly says backup or restore.

A caller could try to work it out from EndEvent. That is reliable only for a session without an end, where the constructor picks either TransferAssessmentEndBackupNoEnd or TransferAssessmentEndRestoreNoEnd. With an end entry, EndEvent is whatever that entry logged, and the caller would need to know the event hierarchy to interpret it. The start event is the better source, and the class already has it in hand at the right moment.

This matters for callers. The supervision summary takes its transfers from GetOrderedByAccount and has a value named noBackupTransfer, which is true when there is no transfer or when the transfer starts before the report period. Nothing in the record lets it notice that the transfer is a restore. I leave that report part as it is, since switching it would alter report output and deserves its own decision, but it should have the means to ask the right question.

I want two things, then: a Kind on every record, and an optional kind on Get and GetOrderedByAccount. A two-valued enum, TransferKind, fits better than a boolean, because a nullable boolean argument at a call site would be hard to read. I also considered a flags enum with a combined value. Null meaning "both" is simpler and matches how the cutoff already works in Split, where a null to keeps every session.

Exposing only the property and letting callers filter would be enough for Get, but awkward for GetOrderedByAccount. Its values are ordered sequences inside a dictionary, so a caller would have to filter each one and then deal with accounts whose sequence turns out empty. Filtering before the grouping avoids that. The consequence is that an account with no session of the requested kind has no key at all, which is worth stating in the method's comment because a plain indexer would throw for it.

The classification rule already exists inside the EndEvent expression: a start that is the same as, or a descendant of, the backup start counts as a backup, and anything else counts as a restore. I move that test into a small GetKind helper and let both the filter and the constructor rely on its result. If the test were written twice, a record could one day call itself a restore and still end with the backup no-end event. With the kind passed in, the constructor no longer needs the start event, so that parameter gives way to the kind.

The delicate case is a group holding starts of both kinds. Entries without a log group all share the single noGroup key, so one account's ungrouped backup and restore fall into the same session. There are two ways to filter there: look for the first start of the requested kind, or take the first start as today and then compare its kind. I choose the second. The first would pair a later restore start with the session's first end entry, which may well belong to the backup, and the same session would show up under both kinds with different start times.

Comparing afterwards gives a property that is easy to reason about: a filtered result is always a subset of the unfiltered one, and backups and restores together make up the whole. The price is that a restore hidden behind an ungrouped backup stays hidden when only restores are requested. It is already hidden today, because Split yields one record per group, so nothing gets worse.

Take an account with two log groups, a finished backup starting at 01:00 and a restore starting at 09:00 that has no end entry. Today Get yields two records, and the per-account sequence lists 01:00 and then 09:00, with only the second one's EndEvent hinting at what it is. With the new parameter omitted the same two records come back, now with Kind set to Backup and Restore. Asking for backups yields only the 01:00 record, and asking for restores yields only the 09:00 one, whose EndEvent is still TransferAssessmentEndRestoreNoEnd.

Now take an account whose only session is that restore. GetOrderedByAccount without a kind has one key for it, as now. With TransferKind.Backup the dictionary lacks the account entirely, which is the honest answer to "which backups does this account have".

Compatibility is straightforward. Both new parameters are optional and default to null, so the calls in the two supervision parts, GetOrderedByAccount(data), compile unchanged and take the path where the kind check never skips anything. The constructor is private, so its changed parameters concern only the single yield in Split. Evaluation stays lazy, because the check sits inside the iterator after the cutoff test. I also put the kind into the debugger display, where two sessions of one account are otherwise told apart only by their times.

Tests should pin a few things down: Kind for a backup start, for a descendant of the backup start and for a restore start; the unfiltered result holding both kinds; each filter returning only its own; the missing key for an account without matching sessions; and the ungrouped mix, where a backup logged first makes the session a backup and a restore-only request returns nothing. The two no-end events deserve a check as well, since their selection now goes through the kind.

@@ -1,9 +1,10 @@
 /*
  * Builds one transfer record for each log session, where a session is the set of log entries that
  * share a group and an account name. Split groups the entries, takes each session's first backup
- * or restore start entry and skips sessions with no start or with a start after the cutoff. It
- * then reads the session's first end entry and first metrics entry into the record. Get yields the
- * records lazily, and GetOrderedByAccount groups them by account, each group sorted by start time.
+ * or restore start entry and skips sessions with no start, with a start after the cutoff, or of a
+ * kind the caller did not ask for. It then reads the session's first end entry and first metrics
+ * entry into the record. Get yields the records lazily, and GetOrderedByAccount groups them by
+ * account, each group sorted by start time.
  */
 using GalrozaOne.Collections;
 using GalrozaOne.Core.Log;
@@ -17,10 +18,20 @@
 
 namespace GalrozaOne.Backup.Core.Report.Model;
 
-[DebuggerDisplay("{AccountName.Name}: {Start} -> {End}")]
+/// <summary>
+/// Tells what a transfer session did, as given by its start event.
+/// </summary>
+public enum TransferKind
+{
+    Backup,
+    Restore
+}
+
+[DebuggerDisplay("{AccountName.Name}: {Kind} {Start} -> {End}")]
 public class Transfer : IAccountModel
 {
     public AccountName AccountName { get; }
+    public TransferKind Kind { get; }
     public DateTimeOffset Start { get; }
     public DateTimeOffset? End { get; }
     public Log9Level EndLevel { get; }
@@ -34,7 +45,7 @@
     public EntriesValue? ErroneousProcessedEntries { get; }
 
     private Transfer(
-        AccountName accountName, DateTimeOffset start, DateTimeOffset? end, Log9Level? endLevel, Log9Event startEvent,
+        AccountName accountName, TransferKind kind, DateTimeOffset start, DateTimeOffset? end, Log9Level? endLevel,
         Log9Event? endEvent,
         EntriesValue? analyzedEntries, EntriesValue? processedEntries,
         SizeValue? processedSize, SizeValue? transferredSize, EntriesValue? archivedEntries,
@@ -51,22 +62,34 @@
         ArchivedEntries = archivedEntries;
         WarningProcessedEntries = warningProcessedEntries;
         ErroneousProcessedEntries = erroneousProcessedEntries;
-        // With no end entry, the end event comes from the start event: a backup start, or any
-        // descendant of it, gives the backup no-end event, and every other start gives the restore
-        // one.
-        EndEvent = endEvent ?? (startEvent.IsSameOrDescendantOf(CoreEvent9.TransferAssessmentStartBackup) ? CoreEvent9.TransferAssessmentEndBackupNoEnd : CoreEvent9.TransferAssessmentEndRestoreNoEnd);
+        Kind = kind;
+        // With no end entry, the end event comes from the kind: a backup gets the backup no-end
+        // event, and a restore gets the restore one.
+        EndEvent = endEvent ?? (kind == TransferKind.Backup ? CoreEvent9.TransferAssessmentEndBackupNoEnd : CoreEvent9.TransferAssessmentEndRestoreNoEnd);
         AccountName = accountName;
     }
 
     /// <summary>
-    /// Split is an iterator, so each enumeration of the result splits the log again.
+    /// Split is an iterator, so each enumeration of the result splits the log again. A null kind
+    /// keeps backups and restores alike.
     /// </summary>
-    public static IEnumerable<Transfer> Get(ReportData report) => Split(report.Log9Entries, report.To);
+    public static IEnumerable<Transfer> Get(ReportData report, TransferKind? kind = null)
+        => Split(report.Log9Entries, report.To, kind);
 
-    public static Dictionary<AccountName, IOrderedEnumerable<Transfer>> GetOrderedByAccount(ReportData report)
-        => Get(report).GroupBy(a => a.AccountName).ToDictionary(a => a.Key, a => a.OrderBy(b => b.Start));
+    /// <summary>
+    /// A null kind keeps backups and restores alike. With a kind given, an account without any
+    /// session of that kind has no key in the result.
+    /// </summary>
+    public static Dictionary<AccountName, IOrderedEnumerable<Transfer>> GetOrderedByAccount(ReportData report, TransferKind? kind = null)
+        => Get(report, kind).GroupBy(a => a.AccountName).ToDictionary(a => a.Key, a => a.OrderBy(b => b.Start));
 
-    private static IEnumerable<Transfer> Split(IReadOnlyCollection<Log9Entry> log9Entries, DateTimeOffset? to)
+    /// <summary>
+    /// A backup start, or any descendant of it, makes a backup. Every other start makes a restore.
+    /// </summary>
+    private static TransferKind GetKind(Log9Event startEvent)
+        => startEvent.IsSameOrDescendantOf(CoreEvent9.TransferAssessmentStartBackup) ? TransferKind.Backup : TransferKind.Restore;
+
+    private static IEnumerable<Transfer> Split(IReadOnlyCollection<Log9Entry> log9Entries, DateTimeOffset? to, TransferKind? kind)
     {
         // Entries without a group all use this one instance as their group key.
         var noGroup = new Log9Group(Log9Group.None);
@@ -83,6 +106,10 @@
             if (startEntry is null) continue;
             // A null cutoff keeps every session, and a start exactly at the cutoff is kept.
             if (to != null && startEntry.Time > to) continue;
+            // The session's first start alone decides its kind, even if starts of both kinds share
+            // the group, so no session is ever returned for both kinds.
+            var startKind = GetKind(startEntry.Event);
+            if (kind != null && startKind != kind) continue;
             var endEntry = group.OfType(CoreEvent9.TransferAssessmentEnds).FirstOrDefault();
             var metricsEntry = group.OfType(CoreEvent9.TransferAssessmentMetrics).FirstOrDefault();
             // With no metrics entry, metrics may be null, and then every counter and size below
@@ -90,9 +117,9 @@
             var metrics = TransferSessionMetrics.TryCreate(metricsEntry);
 
             // Item2 of the key is the account name that the entries were grouped by.
-            yield return new(group.Key.Item2, startEntry.Time,
+            yield return new(group.Key.Item2, startKind, startEntry.Time,
                 endEntry?.Time, endEntry?.Level,
-                startEntry.Event, endEntry?.Event,
+                endEntry?.Event,
                 metrics?.AnalyzedEntriesCount,
                 metrics?.ProcessedEntriesCount,
                 metrics?.ProcessedSize,
